The guild battle screens are always built with six strongholds, although the guild battle table holds one stronghold per row. A table with more rows leaves the extra strongholds with no guard mark and no item on the guard-set and fight screens.

Let the game state how many strongholds there are before those screens are built, and have all of them follow that number. If nothing is stated, six must remain. A count below one should be refused, and so should a different count once any of these screens has been built, because they must agree with each other.

The class comment says the guild battle's strongholds are one a row of the guild battle table, but the code does not follow the table. `GuildBattleStrongHolds` is a constant of 6, and three screens take their number from it: the battle page's list of "Guard" sprites, the "StrongHold" items of `GuildGuardSetUI`, and the "StrongHold" items of `GuildBattleFightUI`. The number is right only while the table happens to have six rows, and nothing ties the two together.

Take a table of eight rows. Under the present lines `GuardOnORNullSprite` gets six sprites and `_GuildBattleHeroItems` gets six items on both the guard set and the fight. Whatever code walks the table rows and indexes into those collections probably fails at index 6, or never shows the last two strongholds. Opening this up only needs a way to state the number, since the guard set already loops over whatever items it receives and gives each its checking name and its click handler.

The smallest answer is to raise the constant whenever the table grows. That keeps the same coupling and needs a rebuild for what is really a matter of data. The opposite answer is to read the table's row count right here. I do not want that: these lines only assemble prefabs, and nothing in them touches a table, so I would be guessing at how and when the table gets loaded. A public static property on `GamePrefabs` sits between the two. The code that loads the table knows its row count and can hand it over, and this class stays ignorant of where the number came from.

I keep `GuildBattleStrongHolds` at 6 and let it serve as the starting value of the new `GuildStrongHoldCount`. A game that never sets the property therefore gets six guards and six items per screen, as today. Keeping the constant's name also matters because the class is partial, and another part of it may refer to that constant.

Timing is the delicate point. The counts are read inside the callbacks given to `Part`, and `GamePrefabs.AddParts(dialog)` is called from the scene code, so the callbacks probably run when a screen is put together and not when they are registered. A value set after startup but before the guild screens are built should then take effect. That has to be checked against `Part` itself. If it turned out to run its callback at once, the count would have to be set before registration, and a late, different value would raise an error and not be silently ignored.

The three screens also have to agree. If the battle page were built with six guards and the count then moved to eight, the guard set would offer eight strongholds while the page could mark only six. So building any of the three records that the count is in use, and from then on the setter throws an `InvalidOperationException` for a different value. Setting the same value again is allowed, because reloading an unchanged table is harmless and should not force the caller to remember whether it has already done so. The battle page's guards are filled in as part of `GuildUI`, so in practice the count has to arrive before the guild window is first built, which is earlier than the battle itself.

Values below one are refused with an `ArgumentOutOfRangeException`. Zero would most likely mean that the table was not loaded yet, and accepting it would yield guild battle screens with no strongholds, a fault that would surface far from its cause. I set no upper limit: how many strongholds fit on the screen is a question of layout, and any ceiling I chose here would be arbitrary. The range check comes before the check for a late change, so a zero is always reported as a bad value, whatever has been built.

For the code's shape, `HeroItems` already wraps the `Children` call for a deck's heroes, so I give the strongholds a matching helper, `StrongHoldItems`, used by the guard set and the fight. The guards are sprites and not `GuildBattleHeroItem`s, so the battle page keeps its own `Children` call and takes only the number from `BuiltStrongHolds`. That small method is the one place that both returns the count and marks it as used, so a screen that goes through it cannot forget the second half. The public getter deliberately does not mark anything, because merely asking for the count should not freeze it.

`DeckHeroes` stays a constant. Nothing in the class comment ties the deck's size to a table, and a different size would probably concern what the server accepts as a deck, which is a separate matter from how many strongholds there are to guard. The class comment does need a word on the new property, since it is where a reader learns what decides the number of strongholds.

A test should pin four things. With nothing set, each of the three collections has six entries. With 8 set first, each has eight, and every guard-set item carries its own name in `_CheckingName`. Setting 0 throws and leaves the count as it was. After a build with six, setting 8 throws while setting 6 passes. Because the state is static, such tests need a fresh domain for each case, or an order that accounts for the count already being fixed.

@@ -4,12 +4,39 @@
 /// <summary>
 /// The guild's prefabs: its pages' list rows, the cell of a recommended guild (a prefab of its own, as the page
 /// instantiates it into its grid), the toggles that hand themselves to a dialog, and the guild battle's strongholds
-/// (one a row of the guild battle table) and deck heroes.
+/// (one a row of the guild battle table, their number told by GuildStrongHoldCount) and deck heroes.
 /// </summary>
 public static partial class GamePrefabs
 {
+	// The strongholds of a guild battle as long as GuildStrongHoldCount is not set.
 	const int GuildBattleStrongHolds = 6;
 	const int DeckHeroes = 5;
+
+	static int _guildStrongHolds = GuildBattleStrongHolds;
+	static bool _guildStrongHoldsBuilt;
+
+	/// <summary>
+	/// How many strongholds the guild battle's screens are built with: the rows of the guild battle table. To be set
+	/// before the first of these screens is built (the guild's own window is one, for its battle page), as they all
+	/// have to hold the same number; after that only the same number is taken.
+	/// </summary>
+	public static int GuildStrongHoldCount
+	{
+		get { return _guildStrongHolds; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "A guild battle needs at least one stronghold.");
+			}
+			if (_guildStrongHoldsBuilt && value != _guildStrongHolds)
+			{
+				throw new System.InvalidOperationException(
+					"The guild battle's screens are already built with " + _guildStrongHolds + " strongholds.");
+			}
+			_guildStrongHolds = value;
+		}
+	}
 
 	static void RegisterGuild()
 	{
@@ -28,7 +55,8 @@
 				onClick.parameters[0].obj = button;
 				button.onClick.Add(onClick);
 			}
-			ui._guildBattlePage.GuardOnORNullSprite = Children<UISprite>(ui._guildBattlePage.gameObject, "Guard", GuildBattleStrongHolds).ToList();
+			// The battle page: a guard's mark for each stronghold.
+			ui._guildBattlePage.GuardOnORNullSprite = Children<UISprite>(ui._guildBattlePage.gameObject, "Guard", BuiltStrongHolds()).ToList();
 		});
 		Part<GuildBuffUI>(ui => Template<GuildBuffCell>(ui._scrollView.itemPrefab));
 		Part<GuildInfoUI>(ui => Template<GuildInfoMemberCell>(ui._scrollView.itemPrefab));
@@ -38,7 +66,7 @@
 		// The guard set: each stronghold a button handing its object to OnClick_HeroItemUI; the guard's heroes.
 		Part<GuildGuardSetUI>(ui =>
 		{
-			ui._GuildBattleHeroItems = Children<GuildBattleHeroItem>(ui.gameObject, "StrongHold", GuildBattleStrongHolds);
+			ui._GuildBattleHeroItems = StrongHoldItems(ui.gameObject);
 			foreach (GuildBattleHeroItem item in ui._GuildBattleHeroItems)
 			{
 				item._CheckingName = item.name;
@@ -51,7 +79,7 @@
 		// The fight: the enemy's strongholds and the list of the guards to attack, a row of guard cells.
 		Part<GuildBattleFightUI>(ui =>
 		{
-			ui._GuildBattleHeroItems = Children<GuildBattleHeroItem>(ui.gameObject, "StrongHold", GuildBattleStrongHolds);
+			ui._GuildBattleHeroItems = StrongHoldItems(ui.gameObject);
 			ui._DeckSetHeroesItem = HeroItems(ui.gameObject);
 			GuildBattleFightDeckItemUI_InvenBag bag = Template<GuildBattleFightDeckItemUI_InvenBag>(ui._scrollView.itemPrefab);
 			bag._itemPrefab = OwnPrefab<GuildBattleFightDeckItemUI_Inven>(bag._itemPrefab);
@@ -85,6 +113,19 @@
 		}
 	}
 
+	/// <summary>The number of strongholds for a screen being built, which from then on stays as it is.</summary>
+	static int BuiltStrongHolds()
+	{
+		_guildStrongHoldsBuilt = true;
+		return _guildStrongHolds;
+	}
+
+	/// <summary>A guild battle screen's strongholds, one a row of the guild battle table.</summary>
+	static GuildBattleHeroItem[] StrongHoldItems(GameObject parent)
+	{
+		return Children<GuildBattleHeroItem>(parent, "StrongHold", BuiltStrongHolds());
+	}
+
 	/// <summary>A deck's heroes, each with the sprite its grade stars are laid out from.</summary>
 	static HeroInventoryItemUI[] HeroItems(GameObject parent)
 	{
